IElementCollection only works if every item in it is an IElement, but nothing enforces that when items go in. Add, AddRange, the indexer setter and the copying constructor accept any object. A stray item only shows up later, when some reader or enumerator hits it and gets a bare InvalidCastException, usually far from the code that stored it and with no index or type in the message. Bad items should be refused at the point of storage, with a message naming the offending type. A failed read should say which index held what. Null items and the silent shared Empty instance must keep working as they do today.

Today the collection relies on an unchecked convention. The header comment states it plainly: the indexer getter and the generic enumerator cast on every read, "so every item stored must be an IElement." Yet Add only checks whether the receiver is the shared _Empty instance. The indexer setter and the ICollection constructor pass everything through to ArrayList unchanged. A caller that adds the wrong kind of object gets no complaint at all.

The failure comes later and somewhere else: in `(IElement)base[index]` or in the `foreach (IElement element in (ArrayList)this)` loop. The resolver hands these collections around a lot. It builds results in one place, merges them with AddRange in another, and enumerates them through GetEnumerable in a third. So the stack trace points at the consumer, not at the code that inserted the bad item. The framework's cast message names the types but not the position in the list.

I want two things. First, reject non-IElement values where they enter, with an ArgumentException that names the actual runtime type and carries the parameter name. Second, when a foreign item does get in through a path I don't guard, make the read failure say which index it sat at and what it was. For that second case I keep InvalidCastException as the type, so anyone catching it today still catches it.

One alternative is to check only on reads, with a better message, and leave writes alone. That keeps the failure far from its cause, which is the real problem. Another is to make every write call `(IElement)value`, which throws InvalidCastException on write. But that exception type says nothing about an argument being wrong, and it can't carry a parameter name. ArgumentException is the honest signal for a caller passing something the collection refuses.

Null needs care. ArrayList stores null without complaint, and the current read cast of null to IElement just yields null. So a collection holding nulls reads back fine today. Both new checks therefore let null through. The read helper returns null for a null item, and the write checks test only non-null values against IElement.

The shared Empty instance keeps its exact behaviour. The `this == _Empty` test in Add still runs first and returns -1 before any validation. AddRange on Empty still does nothing, whatever it is given, including null. Insert and InsertRange are not covered by that guard today. Overriding them only to validate, and calling base otherwise, leaves that situation as it is. Any separate fix to it is not part of this work.

For the ICollection constructor, ArrayList copies the source directly, so an AddRange override would never see those items. I validate them in the base-initializer argument through a static helper that returns the collection unchanged. If the argument is null, the helper returns null, and ArrayList throws ArgumentNullException exactly as it does now. AddRange and InsertRange use the same helper, so a null argument to either still reaches the base and fails the way it always has. The base AddRange probably forwards to the virtual InsertRange, so a range added through AddRange may be scanned twice. That costs one extra pass over an ICollection and is acceptable for the clarity of checking each entry point explicitly.

In the generic enumerator I keep a foreach over the ArrayList rather than switching to an indexed loop. That way the "collection was modified" detection still works during enumeration. I add a running index only so the cast failure can report the position. The indexer getter bounds-checks through base[index] before my helper sees the value, so an out-of-range index still raises ArgumentOutOfRangeException.

Consider a concrete case. Calling `result.Add("abc")` on a fresh collection currently returns 0, and the string sits there until someone reads `result[0]` or enumerates it. That read throws InvalidCastException from the cast. With the new lines, the Add call itself throws ArgumentException with ParamName "value" and the message "An element collection accepts only IElement items; got System.String." The collection stays empty. For AddRange given a two-item list of an IElement and then an int, the exception names position 1 and System.Int32, and nothing from that range is added. Valid calls behave the same as before: adding an IElement still returns its index, the resolver's AddRange merges of member collections still copy everything, and Empty still swallows additions.

Tests should pin down several things. Add, Insert, the setter, AddRange, InsertRange and the constructor each reject a non-IElement with ArgumentException and the right ParamName. Null passes through each of them and reads back as null. Empty.Add of a wrong type still returns -1 without throwing, so the guard order is covered. Enumerating an ordinary collection yields the same items in the same order. The header comment and the indexer's summary both describe the old read-only convention, so I rewrite them to say what is now enforced on write and what the read failure reports.

@@ -1,7 +1,9 @@
 /*
  * Typed wrappers over ArrayList and List<T> that serve as the model's collections.
- * IElementCollection casts on every read, in its indexer and its generic enumerator, so every item
- * stored must be an IElement. Its shared Empty instance discards Add and AddRange, so it stays
+ * IElementCollection holds only IElement items (or null). Its constructor, Add, AddRange, Insert,
+ * InsertRange and indexer setter reject anything else with an ArgumentException naming the offending
+ * type, and its indexer and generic enumerator cast each item back, reporting the index of any item
+ * that is not an IElement. Its shared Empty instance discards Add and AddRange, so it stays
  * empty for all who share it.
  */
 using System;
@@ -25,18 +27,57 @@
 		{
 		}
 		public IElementCollection(ICollection elements)
-			: base(elements)
+			: base(CheckElements(elements, "elements"))
 		{
 		}
 
 		/// <summary>
-		/// Hides the ArrayList indexer so that reads come back as IElement; an item that is not one
-		/// makes the read throw InvalidCastException.
+		/// Hides the ArrayList indexer so that reads come back as IElement. Writes of anything else are
+		/// rejected; an item that is not one (stored by another path) makes the read throw an
+		/// InvalidCastException naming its index and type.
 		/// </summary>
 		public new IElement this[int index]
 		{
-			get { return (IElement)base[index]; }
-			set { base[index] = value; }
+			get { return ToElement(base[index], index); }
+			set
+			{
+				CheckElement(value, "value");
+				base[index] = value;
+			}
+		}
+
+		static IElement ToElement(object value, int index)
+		{
+			if (value == null)
+				return null;
+			IElement element = value as IElement;
+			if (element == null)
+				throw new InvalidCastException(String.Format(
+					"The item at index {0} of the element collection is a {1}, not an IElement.",
+					index, value.GetType().FullName));
+			return element;
+		}
+		static void CheckElement(object value, string paramName)
+		{
+			if (value != null && !(value is IElement))
+				throw new ArgumentException(String.Format(
+					"An element collection accepts only IElement items; got {0}.",
+					value.GetType().FullName), paramName);
+		}
+		static ICollection CheckElements(ICollection values, string paramName)
+		{
+			if (values == null)
+				return null;
+			int position = 0;
+			foreach (object value in values)
+			{
+				if (value != null && !(value is IElement))
+					throw new ArgumentException(String.Format(
+						"An element collection accepts only IElement items; the item at position {0} is a {1}.",
+						position, value.GetType().FullName), paramName);
+				position++;
+			}
+			return values;
 		}
 
 		public IEnumerable<IElement> GetEnumerable()
@@ -49,8 +90,12 @@
 		/// </summary>
 		IEnumerator<IElement> IEnumerable<IElement>.GetEnumerator()
 		{
-			foreach (IElement element in (ArrayList)this)
-				yield return element;
+			int index = 0;
+			foreach (object item in (ArrayList)this)
+			{
+				yield return ToElement(item, index);
+				index++;
+			}
 		}
 
 		/// <summary>
@@ -68,12 +113,22 @@
 		{
 			if (this == _Empty)
 				return -1;
+			CheckElement(value, "value");
 			return base.Add(value);
 		}
 		public override void AddRange(ICollection c)
 		{
 			if (this != _Empty)
-				base.AddRange(c);
+				base.AddRange(CheckElements(c, "c"));
+		}
+		public override void Insert(int index, object value)
+		{
+			CheckElement(value, "value");
+			base.Insert(index, value);
+		}
+		public override void InsertRange(int index, ICollection c)
+		{
+			base.InsertRange(index, CheckElements(c, "c"));
 		}
 	}
 
